CoreChildbehavier repeats the same small steps in several places. Cutting the child loose from its parent core and telling the core to die is written out twice, once for a beam kill and once for a self-bomb. The two ways of dying by beam each carry their own copy of the same closing half-second wait. The hit-sound choice is a long switch that does little. When one copy changes and the other does not, the two death paths can drift apart. The aim is shorter code with exactly the same sounds, timings and core notifications as today.

The child dies in two ways. `SelfBomb` runs when the player comes within 2.8 units. `ApplyDamage` kills it when `hitPoints` drops to zero. Both begin with the same two statements, `transform.parent = null;` and then `coreBehavier.StartCoroutine(coreBehavier.Die());`. Only the `ApplyDamage` copy carries the comment that explains the order: detach first, because destroying the parent core would also destroy this child before its fall and explosion play out. The `SelfBomb` copy relies on the same ordering but says nothing. Someone who later edits one path has no reminder that the other must stay in step.

I want one method that does the detach and the core notification, with the explanatory comment moved onto it. Both death paths then call it. I name it `DetachFromCore` and make it `public virtual`, like every other method in this class. Subclasses may override the death behaviour, so a new private helper would be the odd one out. Adding a public member is harmless to callers. Scene setup only assigns `coreParent`, and the level test only looks up the component and reads its transform.

The kill branch in `ApplyDamage` has the same duplication on a smaller scale. When `shootNo == 1` it adds the upward force, sets `taoreFlag`, waits one second, clears the flag and then waits `.5F`. The other branch, which the comment labels as the hydro hit, waits `.55F` and then also waits `.5F`. That trailing half second is common to both branches, so it belongs after the `if`/`else`. I move it there and add a one-line comment saying both cases wait it before the explosion. The sequence of yields stays exactly the same. The beam-1 kill still yields one second and then half a second, 1.5 seconds in total, before `fireParticle` is spawned and `bomb` plays. Any other shot still yields `.55F` and then `.5F`, 1.05 seconds, before the same explosion. I deliberately keep them as two separate `WaitForSeconds` yields rather than one merged `1.05F`. Merging would shift by a frame when the coroutine resumes, and the goal is a refactor with identical timing.

The hit sound at the top of `ApplyDamage` is a ten-line `switch` with two real cases and a `default` that only breaks. I move the choice into a small `PlayHitSound(int shootNo)` and write it as two plain conditions. `shootNo` 0 plays `hit0`, 1 plays `hit1`, and anything else plays nothing, which is the same as the switch. The call stays where the switch was, before the `hitPoints <= 0` early exit. So a shot landing on an already dying child still makes its hit sound, as it does now.

I also thought about going further. One option is a single explosion helper shared by `SelfBomb` and the end of the kill sequence. They do look alike, but `SelfBomb` plays its sound before spawning `selfBombParticle`, while the kill path spawns `fireParticle` before playing `bomb`. A shared helper would force one order on both. The difference is almost certainly invisible, but I would rather not change the order for no gain. Another option is to pull the whole fall sequence out into its own coroutine started with `yield return StartCoroutine(...)`. That adds a nested coroutine whose resume timing I would have to check, all to save a handful of lines. The shared wait is simpler and keeps the flow readable in one place.

There are a few edge cases. The hoisted `.5F` wait sits inside the `dead == false && hitPoints <= 0` block, so a non-lethal hit still takes the `else` path to `coreBehavier.Vib()` and waits for nothing. `DetachFromCore` uses `coreBehavier`, which `Start` fills in, exactly as the inline statements did. It changes nothing about when the core is told to die. In `SelfBomb` the call still comes before the self-bomb sound, particle, player damage and `Die()`. In the kill path it still comes before `deathFlag` is set and the rigidbody becomes non-kinematic.

Here is one example. Take a child with 3 hit points hit by a `Shoot1` beam dealing 3. Today it plays `hit1`, detaches, starts the core's `Die`, pops up with 300 upward force, spins for one second, waits half a second, explodes and is destroyed a second later. After the change the same happens in the same order. Only the half-second wait is now written once below the branch. A second example is a `Shoot0` kill. Today it is `hit0`, detach, `.55F`, `.5F`, explosion. It stays exactly that.

Nothing outside this class needs to change. The core's `Die` and `Vib` are started the same way, and the static damage values read in `OnTriggerEnter` are untouched. The level test that finds the child with `GetComponentInChildren` behaves as before. The child is still a child until it dies and is detached only at that moment.

A test should pin down a few things. After a lethal beam-1 hit the child has no parent and the core's death has started. The explosion particle appears only after about 1.5 seconds for beam 1 and about 1.05 seconds for beam 0. A non-lethal hit leaves the child attached and only shakes the core. A hit with an unknown shot number plays no hit sound. I would also check that `SelfBomb` still detaches before the child is destroyed, so the core is not torn down with it.

@@ -77,26 +77,14 @@
 
 	//ビーム接触後ダメージ
 	public virtual IEnumerator ApplyDamage (int damage, int shootNo) {	
-		switch(shootNo){
-			case 0:
-				audio.PlayOneShot(hit0);
-				break;
-			case 1:
-				audio.PlayOneShot(hit1);
-				break;
-			default:
-				break;
-		}
+		PlayHitSound(shootNo);
 
 		if(hitPoints <= 0) yield break; //already destoryed
 
 		hitPoints -= damage; //damages the pot life
 		
 		if(dead == false && hitPoints <= 0){
-			// Detach first, because destroying the parent core would also destroy this child
-			// before its fall and explosion play out.
-			transform.parent = null;
-			coreBehavier.StartCoroutine(coreBehavier.Die());
+			DetachFromCore();
 
 			//倒れるフラグオン
 			deathFlag = true;
@@ -113,11 +101,11 @@
 
 				yield return new WaitForSeconds(1);
 				taoreFlag = false;
-				yield return new WaitForSeconds(.5F);
 			} else {//ハイドロが直撃した場合
 				yield return new WaitForSeconds(.55F);
-				yield return new WaitForSeconds(.5F);
 			}
+			// Both cases wait this extra half second before the explosion.
+			yield return new WaitForSeconds(.5F);
 
 			//爆発音
 			Instantiate(fireParticle, transform.position, transform.rotation);
@@ -132,9 +120,14 @@
 		}
 	}
 
+	// Plays the hit sound for the beam that touched this child. Other numbers play nothing.
+	public virtual void PlayHitSound(int shootNo){
+		if(shootNo == 0) audio.PlayOneShot(hit0);
+		else if(shootNo == 1) audio.PlayOneShot(hit1);
+	}
+
 	public virtual void SelfBomb(){
-		transform.parent = null;
-		coreBehavier.StartCoroutine(coreBehavier.Die());
+		DetachFromCore();
 
 		//爆発音
 		audio.PlayOneShot(selfBomb);
@@ -144,6 +137,13 @@
 		Die();
 	}
 
+	// Detaches this child and tells the parent core to die. Detach first, because destroying
+	// the parent core would also destroy this child before its fall or explosion plays out.
+	public virtual void DetachFromCore(){
+		transform.parent = null;
+		coreBehavier.StartCoroutine(coreBehavier.Die());
+	}
+
 	public virtual void Die(){
 		// Enemy count and score are changed by the core's Die, not here.
 		Destroy (gameObject);
